The page-type tabs in the population book react a frame late. When a tab becomes selected or deselected while at rest, the first update after that moves nothing, and the slide only begins on the one after. The tab also describes its position several times over, in values that must all agree, and whether it counts as closed at the start is never stated. Please make the slide begin on the first update after the selection changes, with every tab starting closed. The 8 unit travel, the 0.2 second duration and turning back smoothly mid-slide must stay as they are.

The tab's motion is held in five values today: animating, currentAnimation, currentState, targetState and animationProggress. Only two of them carry information of their own, namely where the tab is and where it should end up. The other three are derived from those two and kept in step by hand, in Update and again in SetAnimationState. That duplication is the root of what I want to fix, because the late start falls directly out of it.

The late start works like this. SetAnimationState on a resting tab only stores the new targetState. The next Update finds animating false, goes to the else branch, notices that currentState differs from targetState, picks a direction and sets animating to true. It does not touch animationProggress or the position in that pass. The first movement therefore happens one Update later, on every slide that starts from rest.

Taking a frame time of 0.05 seconds, animationStep is 0.25. Under the present lines, a closed tab asked to open stays at y = 0 in the first Update, then shows -2, -4, -6 and -8 in the following ones. I want the first Update to show -2 already, so the tab sits at -8 after four updates and not five. At 60 fps the step is about 0.083, so the first Update would give roughly y = -0.67 where it now gives 0.

There is a smaller oddity at the far end. The check for arrival is a strict comparison, animationProggress > 1f when opening and < 0 when closing. If the sum lands exactly on 1, the tab is drawn at -8 but animating stays true, and it takes another Update to overshoot, clamp and record currentState. Nothing is visibly wrong, yet it shows how the record of the state can trail behind the actual position.

The starting state is also left implicit. Neither currentState nor targetState has an initialiser, so both begin as whatever value the enum gives to zero. That is probably closed, which fits Awake putting the tab at y = 0. If it were open instead, the guard targetState != toState would be false for the first request to open, and that request would be silently dropped. I would sooner have the field say closed outright than depend on the order of an enum declared elsewhere.

The smallest repair would be to set animating and the direction inside SetAnimationState when the tab is idle. That cures the lost frame but puts a third copy of the direction choice next to the two already there, and all five values still have to agree. Another way is to let the else branch of Update fall through into the movement code. That also works, but it keeps the two mirrored branches, which differ only in a sign and a bound.

I prefer to let Update work from progress and target alone. The target maps to an end value, 1 for open and 0 for closed. If animationProggress already equals that end there is nothing to do; otherwise it moves toward the end by animationStep and the position follows. Direction, being in motion and having arrived all become consequences of comparing two numbers, so there is nothing left that can fall out of step.

Mathf.MoveTowards suits this well. It goes up or down as needed, and when the remaining distance is no larger than the step it returns the target itself. That replaces both clamps, and it makes the equality test on floats safe here, since the value comes to rest on exactly 0 or 1 and not merely near it. A step larger than the whole slide, from a very slow frame, simply lands on the end. With a deltaTime of zero the step is zero and the tab holds its place, as it does now.

Reversal in flight has to keep working, because quick clicks between tabs hit it. Suppose a tab is opening and stands at 0.4, y = -3.2, when its target becomes closed, with a step of 0.25. The present code swaps currentAnimation to OpenToClosed and the next Update gives 0.15, y = -1.2. With the new lines SetAnimationState just stores closed, and the next Update moves 0.4 toward 0 by 0.25, which is again 0.15 and y = -1.2. There is no jump and no restart, and no special handling is needed.

With that, SetAnimationState shrinks to an assignment. The guard against setting the same target twice loses its purpose, since storing an equal value has no effect on a function that only compares progress with the target. The method stays public with the same parameter, so anything that calls it directly still compiles. The toggle group reaches the tab through HighlightItemOff and HighlightItemOn, which go through this same method, so both the tab being left and the tab being chosen gain the earlier start.

One consideration speaks for the idle frame: it could absorb a long frame just after a selection. It does not do so dependably, though. If the tab's Update runs after the selection within the same frame, the idle pass is spent there, and the long frame that follows is already used as movement. So a slow frame can shorten the visible slide today as well, and I do not think the pause is worth keeping for that.

The position is written in three spots today: once in Awake with a literal 0 and twice in Update with -8f. I want one small method that turns progress into a y offset, and a named constant for the open offset, so the distance is stated in one place. Awake can use the same method, because progress is still 0 at that point and the result is the closed position. The x coordinate is still read back from toggleTransform each time, and a resting tab still does not have its position written every frame.

After this the class no longer refers to UIBookDialogueFamilyTypeToggleAnimation. Its name suggests that another dialogue's toggle uses it too, so I leave the type alone; whether anyone still needs it has to be checked separately. The header comment needs attention as well, since it describes an idle phase in which Update starts an animation whenever the reached state differs from the target, and that phase is going away.

A test should pin the first Update after SetAnimationState with open: y must already be below 0. It should then check that the tab ends on exactly -8 and stays there, that closing ends at 0, and that a change of target halfway continues from the current offset toward the other end. A fresh tab that receives no request should remain at 0, and asking twice for the same state should give the same motion as asking once.

@@ -2,9 +2,9 @@
  * Slides a tab toggle down by up to 8 units while its page type is selected and back up when it is
  * not, animating the move frame by frame over 0.2 seconds. A click only forwards the tab's type to
  * the toggle group. HighlightItemOn and HighlightItemOff then set the target state through
- * SetAnimationState and lock or unlock the button. Update moves the progress value toward 1 or 0
- * while animating. When idle, it starts a new animation whenever the reached state differs from
- * the target.
+ * SetAnimationState and lock or unlock the button. Each frame Update moves the progress value
+ * toward the end the target stands for, 1 for open or 0 for closed, and leaves the tab alone once
+ * it is there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 
     public UIOnHoverTooltip onHoverTooltip;
 
+    // The y offset of a fully open tab. A closed tab sits at 0.
+    private const float openOffset = -8f;
+
     /// <summary>
     /// Seconds for a full slide. At 60 fps, deltaTime is about 0.0167, so each frame adds about
     /// 0.083 progress and a full slide takes about 12 frames.
@@ -26,10 +29,8 @@
     private float animationTime = 0.2f;
     public RectTransform toggleTransform;
 
-    private bool animating = false;
-    private UIBookDialogueFamilyTypeToggleAnimation currentAnimation;
-    private UIBookDialogueFamilyTypeToggleAnimationState currentState;
-    private UIBookDialogueFamilyTypeToggleAnimationState targetState;
+    // Where the tab should come to rest. Every tab starts closed, which matches a progress of 0.
+    private UIBookDialogueFamilyTypeToggleAnimationState targetState = UIBookDialogueFamilyTypeToggleAnimationState.closed;
 
     /// <summary>
     /// Progress runs from 0 (closed, y = 0) to 1 (open, y = -8). The y offset is always -8 times
@@ -41,7 +42,7 @@
     {
         button.onClick.AddListener(OnButtonClick);
         // Starts the tab at the closed position, which matches a progress of 0.
-        toggleTransform.anchoredPosition = new Vector2(toggleTransform.anchoredPosition.x, 0);
+        ApplyProgress();
         onHoverTooltip.SetFamilyBookPageType(type);
     }
 
@@ -65,80 +66,28 @@
 
     private void Update()
     {
-        if (animating == true)
+        float targetProgress = targetState == UIBookDialogueFamilyTypeToggleAnimationState.open ? 1f : 0f;
+
+        // MoveTowards lands exactly on the target, so a finished slide compares equal here.
+        if (animationProggress == targetProgress)
         {
-            float animationStep = Time.deltaTime / animationTime;
+            return;
+        }
 
-            if (currentAnimation == UIBookDialogueFamilyTypeToggleAnimation.ClosedToOpen)
-            {
-                animationProggress += animationStep;
+        float animationStep = Time.deltaTime / animationTime;
+        animationProggress = Mathf.MoveTowards(animationProggress, targetProgress, animationStep);
+        ApplyProgress();
+    }
 
-                //reach target?
-                if (animationProggress > 1f)
-                {
-                    animationProggress = 1f;
-                    animating = false;
-                    currentState = UIBookDialogueFamilyTypeToggleAnimationState.open;
-                }
-                toggleTransform.anchoredPosition = new Vector2(toggleTransform.anchoredPosition.x, -8f * animationProggress);
-            }
-            else if (currentAnimation == UIBookDialogueFamilyTypeToggleAnimation.OpenToClosed)
-            {
-                animationProggress -= animationStep;
-
-                //reach target?
-                if (animationProggress < 0)
-                {
-                    animationProggress = 0;
-                    animating = false;
-                    currentState = UIBookDialogueFamilyTypeToggleAnimationState.closed;
-                }
-                toggleTransform.anchoredPosition = new Vector2(toggleTransform.anchoredPosition.x, -8f * animationProggress);
-            }
-        }
-        else
-        {
-            //check if refresh needed 
-            if (currentState != targetState)
-            {
-                if(currentState == UIBookDialogueFamilyTypeToggleAnimationState.closed) 
-                {
-                    currentAnimation = UIBookDialogueFamilyTypeToggleAnimation.ClosedToOpen;
-                } else if(currentState == UIBookDialogueFamilyTypeToggleAnimationState.open)
-                {
-                    currentAnimation = UIBookDialogueFamilyTypeToggleAnimation.OpenToClosed;
-                }
-                animating = true;
-            }
-        }
+    private void ApplyProgress()
+    {
+        toggleTransform.anchoredPosition = new Vector2(toggleTransform.anchoredPosition.x, openOffset * animationProggress);
     }
 
     public void SetAnimationState(UIBookDialogueFamilyTypeToggleAnimationState toState)
     {
-        // Setting the same target twice does nothing.
-        if(targetState != toState)
-        {
-            targetState = toState;
-            // An animation in flight is reversed in place rather than restarted. currentState
-            // still holds the old end state until the reversed run finishes and records the new
-            // one.
-            if (animating == true)
-            {
-                if (currentAnimation == UIBookDialogueFamilyTypeToggleAnimation.ClosedToOpen)
-                {
-                    if (targetState == UIBookDialogueFamilyTypeToggleAnimationState.closed)
-                    {
-                        currentAnimation = UIBookDialogueFamilyTypeToggleAnimation.OpenToClosed;
-                    }
-                }
-                else if (currentAnimation == UIBookDialogueFamilyTypeToggleAnimation.OpenToClosed)
-                {
-                    if (targetState == UIBookDialogueFamilyTypeToggleAnimationState.open)
-                    {
-                        currentAnimation = UIBookDialogueFamilyTypeToggleAnimation.ClosedToOpen;
-                    }
-                }
-            }
-        }        
+        // Update works from the current progress, so a slide in flight turns back from where it is
+        // rather than restarting. Setting the same target twice changes nothing.
+        targetState = toState;
     }
 }
